When downloading the newest package-manager package from the repository fails, the self-update gives up, even if the same version already sits in the local package folder. It should use that local copy, with a warning in the log, so a flaky connection does not block updates.

When RetrievePackageFile throws while fetching from a repository channel, it logs "Failed to get package" and falls through to return null. The summary above the method says what that costs: a null path makes UpdatePackageManager stop, so one failed download ends the run for the remaining installations too. Nothing after the catch looks at the local package handler, although the same summary says a null channel resolves through it. The version selection probably lets a repository version win over an equal local one, so a usable copy may well be on disk at that moment.

I want the fallback here, not in the version selection. Preferring local packages on a tie would avoid some downloads, but it would also change which source wins when the repository is healthy. After a failed fetch, asking for the same packageId with a null channel reuses the local path and its error handling, and the version stays the one that was chosen. The recursion ends after one step, because a call with a null channel never enters the new branch.

The handler may return a path for a package that is not on disk; I have not confirmed how it treats a missing version. So I accept the result only if File.Exists says so, which is also false for null. If the local lookup throws, a second "Failed to get package" error is logged and the result is still null. A fetch that returns null without throwing does not reach this code and is not covered. The summary has to describe the fallback, and a warning should name the local path, since otherwise the log would show only the error while the update goes ahead.

Take channel "Releases", version 2.1.0 and a fetch that throws. Today the result is null even if the 2.1.0 file exists locally; with the fallback it is that file's path. With no local file it is null both before and after. Tests should pin both cases, plus a null channel whose lookup throws, which must still give null after a single attempt. Both applications register the class as a singleton behind IPackageManagerSelfUpdater, and this needs nothing new from them.

@@ -209,8 +209,9 @@
 
     /// <summary>
     /// A null channel resolves the path through the local package handler; any other channel
-    /// fetches the package from the repository. On an exception it logs and returns null, which
-    /// makes UpdatePackageManager stop.
+    /// fetches the package from the repository. If that fetch throws, a local copy of the same
+    /// version is used when its file exists. Otherwise an exception is logged and null is
+    /// returned, which makes UpdatePackageManager stop.
     /// </summary>
     private async Task<string> RetrievePackageFile(
         ArtifactId<PackageKey, SemanticVersion> packageId,
@@ -229,6 +230,18 @@
         catch (Exception ex)
         {
             this._logger.LogError(ex, "Failed to get package");
+        }
+
+        if (channel != null)
+        {
+            // The repository could not deliver the package, but the local folder may hold the same
+            // version. The null channel makes this a local lookup, so it recurses only once.
+            var localPackagePath = await this.RetrievePackageFile(packageId, null).ConfigureAwait(false);
+            if (File.Exists(localPackagePath))
+            {
+                this._logger.LogWarning($"Using local package '{localPackagePath}' because channel '{channel}' failed.");
+                return localPackagePath;
+            }
         }
 
         return null;
